A command bar row only follows its tool bars when one is added or taken out. Showing or hiding a tool bar in place leaves a gap or a stale row height, and a row filled while it was hidden is not measured again when it appears. The row should always fit the tool bars currently visible in it, so that the command bar wastes no space and cuts nothing off.

The row calls RepositionBars from OnControlAdded and OnControlRemoved, so its arrangement is brought up to date when the set of child controls changes. Nothing here reacts when a tool bar that stays in the row changes its Visible property. The button collection also calls RepositionBars, probably after its buttons change, but that does not help a tool bar that is simply switched off. The second gap is in OnVisibleChanged: it asks the parent command bar to run UpdateHeight, yet the row itself is not measured again. That matters because Windows Forms reports a child's Visible as false while any parent is hidden, so a measurement made before the form is shown probably finds no visible tool bars at all.

Take a visible row with two tool bars, 100 and 80 wide, 24 and 30 high. If the second one is hidden, the present lines call nothing, so the row should stay 30 high; with the handler in place RepositionBars runs and should bring it down to 24. If the first is hidden instead, the second now stays at x = 100 and should afterwards move to 0. For a row filled before its form is shown, the present OnVisibleChanged only passes on whatever height the row had; the new one measures first.

I subscribe to each tool bar's VisibleChanged in OnControlAdded and unsubscribe in OnControlRemoved, so a tool bar dragged to another row no longer disturbs the one it left. I prefer this to having the tool bar call its row, because fitting the row to its children is the row's own job and it already watches them come and go. A handler on the row also works for any control placed in it.

The handler must not measure while the row itself is hidden. In that state every child reports Visible as false, so hiding the form would probably collapse each row to nothing and shift the rest of the window. It therefore does nothing unless the row is visible, and OnVisibleChanged catches up once the row appears. That catch-up cannot be left to the children's events: if the last tool bar is switched off while the row is hidden, none of them raises anything when the row comes back. When the row is hidden, OnVisibleChanged still only updates the bar, as it does today. On showing, the row may be measured several times, since each child raises its own event too, but repeating it should give the same result.

A test should hide and show a tool bar in a visible row and check the row height and the neighbour's position. It should also fill a row before its form is shown and check the height afterwards, switch off the only tool bar while the row is hidden, and confirm that a removed tool bar no longer triggers its former row. I still have to check that UpdateHeight in the command bar copes with being called from a tool bar's VisibleChanged; it is already reached from the row's own, so I expect no trouble.

@@ -99,6 +99,17 @@
 			StackRows( (Control) sender );
 		}
 
+		/// <summary>
+		/// A tool bar of this row was shown or hidden: close the gap or make room for it.
+		/// </summary>
+		private void ToolBar_VisibleChanged( object sender, EventArgs e )
+		{
+			// While the row is hidden, all its tool bars count as hidden too. Measuring now
+			// would collapse the row; OnVisibleChanged does it when the row is shown.
+			if( this.Visible )
+				RepositionBars();
+		}
+
 		// ---------------
 		// overrides
 		// ---------------
@@ -118,11 +129,13 @@
 		protected override void OnControlAdded( ControlEventArgs e )
 		{
 			base.OnControlAdded( e );
+			e.Control.VisibleChanged += new EventHandler( ToolBar_VisibleChanged );
 			RepositionBars();
 		}
 
 		protected override void OnControlRemoved( ControlEventArgs e )
 		{
+			e.Control.VisibleChanged -= new EventHandler( ToolBar_VisibleChanged );
 			base.OnControlRemoved( e );
 			RepositionBars();
 		}
@@ -130,6 +143,14 @@
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged( e );
+			if( this.Visible )
+			{
+				// tool bars added, shown or hidden while the row was hidden
+				// are not measured yet; this updates the bar as well
+				RepositionBars();
+				return;
+			}
+
 			// hidden rows take no height in the bar
 			NCommandBar	bar = this.Parent as NCommandBar;
 			if( bar != null )
